Filling the metadata from a measurement always stamps the moment of the call. Several copies that belong to one capture therefore get slightly different times, and a measurement taken earlier cannot keep its real time. Callers should be able to supply the time themselves when filling from a measurement, with UTC times stored as local time like today's stamps. Existing calls must keep stamping the current time.

CopyFrom(Measurement) sets Comment and UserID from the measurement and then assigns System.DateTime.Now to DateTime. The comment beside that assignment admits the consequence: two copies of one measurement made a second apart differ in DateTime. The caller has no say in this. Assigning the DateTime property after the copy would work around it, but then every caller has to remember a second step, and the copy has already stored a wrong time in between.

I want a second form of CopyFrom that takes the measurement and the time to store. The one-argument form then only reads the clock and passes it on, so the copying stays in one place. Switching the existing method to some time held by the measurement is the other obvious route, but it would change what present callers get, and I would have to check whether Measurement carries a suitable time at all. The overload that takes another MeasurementMetadata already keeps the stored time and needs nothing. CombinerResult calls CopyFrom with a metadata value, so the extra two-argument form cannot capture that call.

The kind of the supplied time needs care. Today's stamp is local clock time, and a UTC value stored untouched beside such stamps would be off by the zone offset for anyone comparing them. So I convert a value whose Kind is Utc with ToLocalTime and store Local and Unspecified values as given. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that the caller probably already means as local.

Take a measurement copied into two metadata values, once at 14:00:00 and once at 14:00:01. The present lines store those two different times. With the new form and 14:00:00 local passed to both calls, both store 14:00:00. On a machine two hours ahead of UTC, passing 12:00:00 with Kind Utc stores 14:00:00 local, while 12:00:00 with Kind Unspecified stays 12:00:00. A plain one-argument call at 14:00:01 still stores 14:00:01. The only shift there is that the clock is read just before Comment and UserID are copied instead of just after, which should not matter to anyone.

A test should pin down that two copies given the same time have equal DateTime values, that a UTC input comes out as its local equivalent, that an Unspecified input is unchanged, and that the one-argument form lands between two clock readings taken around the call. It should also check that Comment and UserID arrive through both forms. The nested values still receive only the measurement, so if one of them stamps a time of its own, that would not follow the supplied one; this still has to be checked. The summary at the top of the file describes the copy methods, so it should mention the new choice as well.

@@ -5,7 +5,9 @@
  * with the matching static field GUID and then cached. CopyFrom(Measurement) takes the comment and
  * user from a measurement, stamps the current time, and hands the same measurement to each nested
  * value's own CopyFrom. CopyFrom(MeasurementMetadata) copies all six fields from another instance
- * the same way, but keeps that instance's stored time.
+ * the same way, but keeps that instance's stored time. CopyFrom(Measurement, DateTime) works like
+ * the first one, but stores a time chosen by the caller, so that several copies can share one
+ * time stamp; UTC times are converted to local time before they are stored.
  */
 using Tools.Math;
 using System;
@@ -261,12 +263,29 @@
         /// <summary> Fill this instance from another instance. </summary>
         public void CopyFrom(Measurement measurement)
         {
-            // Order: scalars first, then the time stamp, then the nested values. DateTime gets the
-            // local clock time of this call, not a time taken from the measurement, so two copies
-            // of one measurement made a second apart differ in DateTime.
+            // DateTime gets the local clock time of this call, not a time taken from the
+            // measurement, so two copies of one measurement made a second apart differ in
+            // DateTime. Use the overload below to give them the same time.
+            CopyFrom(measurement, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fill this instance from a measurement and store the given time instead of the current
+        /// one.
+        /// </summary>
+        /// <param name="measurement">Source of the comment, the user and the nested values.</param>
+        /// <param name="timestamp">
+        /// Time to store in DateTime. A UTC time is converted to local time; a local or unspecified
+        /// time is stored as given.
+        /// </param>
+        public void CopyFrom(Measurement measurement, DateTime timestamp)
+        {
+            // Order: scalars first, then the time stamp, then the nested values.
             Comment = measurement.Comment;
             UserID = measurement.UserID;
-            DateTime = System.DateTime.Now;
+            // Only UTC is converted: ToLocalTime would also shift an unspecified time, because it
+            // takes such a time for UTC.
+            DateTime = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
             // Each nested value reads its own fields from the same measurement; these calls
             // dereference whatever Laboratory, Context and Execution return, so those must hold
             // instances when CopyFrom runs.
